The fog trigger offers three kinds of zone in its inspector (InCollider, Below and Above), but only Below does anything. A designer who picks Above, for fog over high ground, or InCollider, for a cave or a fog bank, gets a trigger that silently never fires. Also, if the type is changed while the fog is on, the scene keeps the trigger's fog and the earlier settings never come back. All three types should work. Each should switch the fog on entry and restore it on exit, and leaving the zone should always restore the earlier settings.

Right now Update starts with a check that fogTriggerType equals FogTriggerType.Below and skips everything else. Inside that branch it compares Camera.main.transform.position.y against transform.position.y with <=. It uses isFogTriggerActive so that AssignFogSettings runs once on the way down and RestorePriorFogSettings runs once on the way up. The enum declares InCollider and Above, and the field is public, so both show up as choices in the inspector. Picking either one leaves the component inert. The header comment says as much ("Update acts only when fogTriggerType is Below"). So the gap is known, and filling it is the next natural step for this class.

There is a second, quieter problem. Because the whole body of Update sits behind the Below check, changing fogTriggerType at runtime while isFogTriggerActive is true stops every check. The trigger's fog stays in RenderSettings and the snapshot is never written back. Any fix that keeps "is this type handled" separate from "is the camera in the zone" has the same flaw.

I want a single question that Update can ask each frame: is the camera inside this trigger's zone under the current type? Update then drives the enter and exit transitions from the answer alone. I will put the per-type logic in a private IsCameraInFogZone method that switches on fogTriggerType. Update keeps its existing activate and deactivate shape around that call. This keeps the snapshot-then-overwrite order in AssignFogSettings exactly as it is. It also means every type shares one copy of the once-per-crossing logic, rather than three copies of the nested ifs. An unknown type falls into the default case and returns false. The single per-frame question also fixes the runtime problem: if the type changes while the fog is on, the next frame's check answers for the new type, and if the camera is outside that zone, RestorePriorFogSettings runs as it should.

Below keeps its exact comparison, cameraPosition.y <= transform.position.y, along with its comment about the level case. Above mirrors it with >=. That means a camera exactly level with the object counts as inside for both height types. That is harmless, since a single trigger has only one type at a time. The symmetry makes the two modes easy to reason about as "this height and beyond".

InCollider is the real choice. One option is OnTriggerEnter and OnTriggerExit. Those need a Rigidbody on the camera or the trigger, and they need the collider marked as a trigger. Neither exists today, and the trigger objects are probably built in code with no rigidbody set up. The class also already polls the camera in Update, so a polling containment test fits better. I considered Collider.ClosestPoint compared against the camera position. It gives exact shapes, but it does not support non-convex mesh colliders, so I would need a fallback anyway. I will use triggerCollider.bounds.Contains on the camera position. It works for every collider type, and its only cost is that a rotated collider acts like its axis-aligned enclosing box. I will note that limit in a comment next to the check.

The collider is looked up lazily with GetComponent<Collider>() and cached in a new private triggerCollider field. I do not look it up in Awake. Awake runs as soon as the component is added, and when objects are built in code the collider may well be attached after the FogTriggerObject. A lazy lookup finds it either way and still avoids a GetComponent call every frame once it is found. If there is no collider, or the collider is disabled, the method returns false. A disabled collider reports empty bounds, so checking enabled just makes that case explicit. With no zone, the trigger simply never fires, which matches today's behaviour for this type and does not throw.

Nothing the trigger exposes changes in a way a caller would notice. The public fields, their defaults (fogTriggerType stays Below), the enum member names and their order all stay the same, so serialized scenes keep their values. The lake trigger is created with Build.Add<FogTriggerObject> at (80, -2, -60) and left on the default type, so it behaves as before. Take a camera at y = -3. Today it is at or below -2, so AssignFogSettings fires once. Under the new lines, IsCameraInFogZone returns true for Below and the same transition happens. Rising to y = 5 restores the prior settings in both versions.

The difference shows only for the other types. Set that same trigger to Above with the camera at y = 5. Today nothing happens at any height. With the change, 5 >= -2 is true, so the fog switches on, and dropping to y = -3 restores the earlier settings. For InCollider with a box collider centred on the object and sized 20 on each axis, a camera at (85, 0, -55) is inside the bounds (x 70..90, y -12..8, z -70..-50) and activates the fog. Moving it to (95, 0, -55) leaves the box and restores.

The comments have to be brought into line. The header no longer says that only Below acts; it should describe the three zones. I will also give each enum value a short comment so the inspector choice is documented where it is declared. The "Uses <=" comment moves into the Below case of the new method, and Above gets the matching >= note.

Tests should pin a few things. The Below behaviour stays the same, including the equal-height case. Above fires at equal height and above, and not below. InCollider fires only within the bounds and never fires without a collider or with a disabled one. And switching fogTriggerType while the fog is active, with the camera outside the new zone, restores the prior RenderSettings on the next Update.

@@ -1,7 +1,10 @@
 /*
- * Switches the scene's global fog settings while the main camera is at or below this object's
- * height, and puts the earlier settings back once it rises above. Update acts only when
- * fogTriggerType is Below. The isFogTriggerActive flag makes each crossing fire once. On entry,
+ * Switches the scene's global fog settings while the main camera is inside this object's fog
+ * zone, and puts the earlier settings back once it leaves. fogTriggerType picks the zone: at or
+ * below this object's height (Below), at or above it (Above), or within the world bounds of this
+ * object's collider (InCollider). Update asks IsCameraInFogZone each frame, so changing the type
+ * while active restores the earlier settings if the camera is outside the new zone. The
+ * isFogTriggerActive flag makes each crossing fire once. On entry,
  * AssignFogSettings snapshots RenderSettings and then overwrites them; on exit,
  * RestorePriorFogSettings writes that snapshot back.
  */
@@ -29,9 +32,18 @@
 	
 	bool								isFogTriggerActive;
 	
+	/// <summary>
+	/// Collider whose world bounds define the zone for FogTriggerType.InCollider. Looked up lazily
+	/// so that a collider attached after this component is still found.
+	/// </summary>
+	Collider							triggerCollider;
+	
 	public enum 						FogTriggerType {
+											// Camera inside the world bounds of this object's collider.
 											InCollider,
+											// Camera at or below this object's height.
 											Below,
+											// Camera at or above this object's height.
 											Above
 										}
 	
@@ -75,20 +87,39 @@
 		Camera.main.gameObject.GetComponent<GradientBackground>().RevertToStartColors();
 	}
 	
+	bool IsCameraInFogZone() {
+		Vector3 cameraPosition = Camera.main.transform.position;
+		switch( fogTriggerType ) {
+			case FogTriggerType.Below:
+				// Uses <=, so a camera exactly level with this object counts as below.
+				return cameraPosition.y <= transform.position.y;
+			case FogTriggerType.Above:
+				// Uses >=, so a camera exactly level with this object counts as above.
+				return cameraPosition.y >= transform.position.y;
+			case FogTriggerType.InCollider:
+				if( triggerCollider == null )
+					triggerCollider = GetComponent<Collider>();
+				// Without an enabled collider there is no zone to be inside of.
+				if( triggerCollider == null || !triggerCollider.enabled )
+					return false;
+				// Axis-aligned world bounds, so a rotated collider covers its enclosing box.
+				return triggerCollider.bounds.Contains( cameraPosition );
+			default:
+				return false;
+		}
+	}
+	
 	void Update() {
-		if( fogTriggerType == FogTriggerType.Below ) {
-			// Uses <=, so a camera exactly level with this object counts as below.
-			if( Camera.main.transform.position.y <= transform.position.y ) {
-				if( !isFogTriggerActive ) {
-					isFogTriggerActive = true;
-					AssignFogSettings();
-				}
+		if( IsCameraInFogZone() ) {
+			if( !isFogTriggerActive ) {
+				isFogTriggerActive = true;
+				AssignFogSettings();
 			}
-			else {
-				if( isFogTriggerActive ) {
-					isFogTriggerActive = false;
-					RestorePriorFogSettings();
-				}
+		}
+		else {
+			if( isFogTriggerActive ) {
+				isFogTriggerActive = false;
+				RestorePriorFogSettings();
 			}
 		}
 	}
